When the tree is reloaded, for example after adding a position, the user's selected row is lost and has to be found again. The selected segment should stay selected if it still exists, and the select-objects button should match whatever row ends up selected.

SetNewDataSource clears every row and adds them again, and nothing there remembers which segment was current. After the rebuild the grid falls back to its own choice of current row, probably the first one. That hurts most where a new child goes under the selected group: PositionDefinitionView takes the parent from SelectedSegment and hands the same manager back to SetNewDataSource, so adding a second child to the same group likely means finding that group again first.

The row objects do not survive the rebuild, but the segments do, and each row carries its segment in Tag. So I read SelectedSegment and the current column before clearing, then look for the row with the same Tag once the rows exist. Remembering a row index would be simpler but wrong, because a segment inserted above shifts everything below it. Matching on the id text is no better, since ids may change when segments are added. Keeping the column matters too: someone working in Quantity should not land in another column.

The restoring has to happen while filling is still true. Then the handlers stay quiet and SelectedSegmentChanged is still raised exactly once, at the end, now with the restored segment. The same silence means the button is not re-evaluated during a rebuild, so its state can belong to a row that is gone; calling UpdateButton before the event closes that gap. On the first fill from the constructor there is presumably no current row, so nothing is searched. If the segment was removed or a different project is loaded, no Tag matches and the grid's own choice stands as today.

Take group A with positions P and Q, with Q current in the Quantity column, and a new position inserted above Q. Today the current row after the reload is whatever the grid picks, probably A. With the change it is Q, still in Quantity, one row lower. A test should pin that down, along with a removed segment, a single SelectedSegmentChanged per reload, and the button's state when the selection moves from a marked position to a group.

@@ -70,8 +70,14 @@
             SetNewDataSource(data);
         }
 
+        /// <summary>
+        /// Rebuilds the rows. The selected segment stays selected when the new data still holds it.
+        /// </summary>
         public void SetNewDataSource(PositionsManager data)
         {
+            // Read before the rows are cleared, because clearing them loses the current cell.
+            var selected = SelectedSegment;
+            var column = view.Grid.CurrentCell?.ColumnIndex ?? 0;
             this.data = data;
             filling = true;
             // Rows are rebuilt from scratch, and filling keeps CurrentCellChanged quiet while rows
@@ -79,11 +85,21 @@
             view.Grid.Rows.Clear();
             foreach (var segment in data.FirstSegmentsCollection)
                 AddRows(segment, 0);
+            SelectSegment(selected, column);
             filling = false;
             Refresh();
-            // Raised once after the rebuild, because the selection changes during filling were
+            // Both done once after the rebuild, because the selection changes during filling were
             // ignored.
+            UpdateButton();
             SelectedSegmentChanged?.Invoke();
+        }
+
+        /// <summary>Makes the segment's row current; without such a row the grid's own choice stays.</summary>
+        private void SelectSegment(Segment segment, int column)
+        {
+            if (segment == null) return;
+            var row = view.Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Tag == segment);
+            if (row != null) view.Grid.CurrentCell = row.Cells[column];
         }
 
         private void AddRows(Segment segment, int depth)
